The player charge action hands out one fixed slice per tick, whatever the tick's length. When ticks are shorter than the standard interval, the player gets far more than the evaluated amount during the countdown, and the final tick then takes charge away. When ticks are longer, the charge builds up slowly and then jumps at the end. Charging should follow elapsed time so the bar fills evenly.

Right now Activate works out chargeIncrement as the charge due per standard interval: the evaluated amount divided by how many standard intervals fit in the duration. RunAction then adds elapsed to the negative countdown. While the countdown is still below zero, it gives exactly chargeIncrement and subtracts that from chargeAmount. So each slice is tied to a tick, not to time. The remainder on completion keeps the total equal to the evaluated amount, but only by pushing all the error into that last tick.

Take amount 10, duration 5, interval 1. With ticks of 0.5, the countdown moves from -5 through -0.5 over nine ticks and gives nine slices of 2, which is 18. The tenth tick reaches 0 and charges the remainder, 10 − 18 = −8, so the bar drains. With ticks of 2, the countdown goes -3, -1, then 1. That gives 2 and 2, then 6 on completion. Only ticks equal to the standard interval behave as the existing comment describes: four slices of 2, then 2.

The code already expresses the rate per standard interval, so the natural fix is to scale each slice by elapsed / StandardInterval. That turns chargeIncrement into a true rate. The completion branch can stay exactly as it is, still paying out whatever remains and returning the overshoot in the ActionStatus. I could also recompute the slice from the remaining countdown, as chargeAmount × elapsed / −duration. That gives the same result, but it divides by a value that shrinks towards zero and hides the rate that Activate already computes. With the new lines, ticks of 0.5 give nine slices of 1 and then 1 on completion. Ticks of 2 give 4, 4 and then 2, also returning an overshoot of 1. Ticks of 1 still give four slices of 2 and then 2. Because the slices before completion only cover time strictly short of the duration, their sum stays below the amount for a positive amount, and the remainder stays positive. I leave out a clamp, because a plain comparison would misbehave for negative charge amounts, which the parameters probably allow.

One more gap matters once the slice depends on chargeIncrement. When the evaluated duration is zero or negative, Activate skips the assignment, and a pooled instance keeps the increment from its previous use. The completion branch runs on the first tick in that case, so the stale value is never charged today. Even so, I set it to zero there so the state after Activate is always clean, and I note why.

The comment holding the worked example has to change, because its sequence is no longer the only case. I replace it with the scaled examples. A test should use a stub model adapter with amount 10, duration 5 and interval 1, and run it with ticks of 0.5, 1 and 2. It should check the sequence of charges and that their sum is 10 in each case. It should also check the ActionStatus leftover of 1 for the ticks of 2. A zero-duration case should charge the whole amount on the first tick.

@@ -53,8 +53,13 @@
             durationParam.EvaluateIterationParams(i);
             duration = -durationParam.EvaluateDouble();
             // The increment is the charge given each standard interval over the whole duration.
+            // Each tick gives the share of it that matches the time that tick covers.
             if (duration < 0) {
                 chargeIncrement = chargeAmount / (-duration / ModelSettings.Instance.StandardInterval);    
+            } else {
+                // Nothing is sliced when there is no duration; the whole amount goes out on the
+                // first tick.
+                chargeIncrement = 0;
             }
         }
 		
@@ -63,16 +68,20 @@
 		{
             duration += elapsed;
             // The amount left after the slices goes out now, so the total charged equals the
-            // evaluated amount. For example, amount 10, duration 5, interval 1 and ticks of 1 give
-            // four slices of 2, then 2 on completion.
+            // evaluated amount. Slices follow the time each tick covers: for example, amount 10,
+            // duration 5 and interval 1 give four slices of 2, then 2 on completion, with ticks
+            // of 1; nine slices of 1, then 1 on completion, with ticks of 0.5; and two slices
+            // of 4, then 2 on completion, with ticks of 2.
             if (duration >= 0) {
                 ModelSettings.Instance.ModelAdapter.ChargePlayer(chargeAmount);
                 inUse = false;
                 return new ActionStatus(duration);
             }
-            ModelSettings.Instance.ModelAdapter.ChargePlayer(chargeIncrement);
+            // The increment is per standard interval, so scale it by the time this tick covers.
+            double slice = chargeIncrement * (elapsed / ModelSettings.Instance.StandardInterval);
+            ModelSettings.Instance.ModelAdapter.ChargePlayer(slice);
             // The amount left for completion shrinks by each slice given.
-            chargeAmount -= chargeIncrement;
+            chargeAmount -= slice;
             return ActionStatus.INCOMPLETE;
 		}
     }
